When the bill-payment form is filled from several scheduled payments, the frequency dropdown lists the same choices repeatedly, once for each scheduled payment. Each frequency should be offered only once, in the order it first appears, so that users are not confused by identical entries.

The form is filled by a loop over FPlist, and the comment above that loop already admits that the frequency options are added again on every pass. For each group of values, the inner loop starts at index 1 and adds every remaining value to vm.FrequencyItemsSource without looking at what the source already holds. The number of repeated options therefore grows with the number of schedule entries. The same happens if two groups share a value, or if the source is already filled when the loop starts.

Take one group holding "Select", "Weekly" and "Monthly", and a schedule list with two entries. Today the first pass adds "Weekly" and "Monthly" and the second adds them again, so an empty source ends up with four options. With a check before each addition, the second pass finds both present and the source stays at two. With a single entry and distinct values, an empty source gets "Weekly" and "Monthly" just as it does now.

I could fill the options once ahead of the loop, but that would add them even for an empty schedule list, and it would still duplicate values shared between groups or left from an earlier fill. Clearing the source on each pass is worse, since it would discard options that other code has probably put there. Checking each value against the source where it is added covers all of these cases and keeps first-seen order. I compare with the static string.Equals, so an option with a null value does not break the check. The comparison is exact, so values that differ in case remain separate options.

The comment above the loop has to change, because the options no longer repeat; the consumer number is still appended. A test should pin down two entries with one group, two groups sharing a value, and a source that already holds one of the values, checking both the count and the order of the options.

@@ -36,8 +36,8 @@
         vm.IsRecurringControlVisible = true;
         vm.IsFavouriteIconVisible = false;
 
-        // Each entry overwrites the selections, but its consumer number is appended and the
-        // frequency options are added again on every pass.
+        // Each entry overwrites the selections, but its consumer number is appended. Frequency
+        // options that an earlier pass has added are not added again.
         foreach (var item in FPlist)
         {
             // Yields null when no pay-from account matches the entry's source account.
@@ -86,9 +86,16 @@
                     List<string> items = frequency.Select(x => x.Value).ToList();
 
                     // Starts at index 1, so the first value of each frequency group is skipped. A
-                    // group of three values adds its second and third.
+                    // group of three values adds its second and third, unless already listed.
                     for (int i = 1; i < frequency.Count; i++)
-                        vm.FrequencyItemsSource.Add(new PopupDropDownModel(items[i], items[i]));
+                    {
+                        string option = items[i];
+                        bool isListed = vm.FrequencyItemsSource.Any(x => string.Equals(x.OptionValue, option));
+                        if (!isListed)
+                        {
+                            vm.FrequencyItemsSource.Add(new PopupDropDownModel(option, option));
+                        }
+                    }
                 }
             }
 
